Right now a click on a digital monitor embedded in WPF is only passed on as a bare notification. The existing mouse-down handler gets the inner Windows Forms monitor as the sender and null event arguments. So a WPF page hosting several of these controls cannot tell which mouse button was pressed or where the click landed. It also has to work out which wrapper the sender belongs to. Pages need that information to offer context menus or position-dependent actions on a digital display. The existing notification must keep working exactly as it does today.

The control wraps a Windows Forms `DigitalMonitor` in a `WindowsFormsHost` and re-raises two of its events. The cursor event is handled cleanly. `OnCursorChangedEvent` calls `CursorChangedEvent` with `this` as the sender, so subscribers see the WPF control. The mouse-down event is handled in a much thinner way. An anonymous delegate in the constructor calls `MouseDownEventHandler?.Invoke(s, null)`. The sender is the monitor, and the arguments are null because Windows Forms `MouseEventArgs` cannot be turned into a WPF `System.Windows.Input.MouseEventArgs`. The comment says outright that handlers must not read `e`. Everything the monitor knew about the click is thrown away: which button was pressed and the X/Y position.

That is a real gap for a control like this. A trend group page probably holds an array of four of these, and it can only learn that some click happened somewhere. It cannot tell a right click from a left click. It cannot place a popup at the click point. To find out which of the four was clicked, it would have to compare the sender against monitors it never sees, because `monitor` is private.

I do not want to change `MouseDownEventHandler` itself. Its type is the WPF `MouseEventHandler`, existing subscribers may rely on the monitor sender, and a real WPF `MouseButtonEventArgs` cannot honestly be built from a Windows Forms click. It would need a `MouseDevice` and a timestamp, and the routed-event machinery would expect it to have been routed. So that handler keeps its exact behaviour: same sender, null arguments, and it is still raised first.

Instead I add a second notification that carries the useful data in WPF terms. A new delegate type, `DigitalMouseDownEvent(object sender, MouseButton button, System.Windows.Point position)`, is declared next to the control. A public field `MonitorMouseDownEvent` of that type matches how `CursorChangedEvent` is exposed: a public delegate field, not a CLR `event`. The sender is `this`, for the same reason `OnCursorChangedEvent` uses `this`. I considered passing the raw Windows Forms arguments through. That would push the pixel-to-DIP conversion and the host offset onto every WPF caller, which is exactly the awkwardness this wrapper exists to hide.

The anonymous delegate becomes a named method, `OnMonitorMouseDown`. It first invokes `MouseDownEventHandler` with the original sender and null, just as before. Then, if anyone subscribes to the new field, it maps the button and position and raises it. The comment that sat above the anonymous delegate moves into this method's summary, reworded so that it still warns about the null arguments on the old handler and also describes the new one.

Button mapping is handled by a small static switch from `MouseButtons` to a nullable `MouseButton`. Left, Right, Middle, XButton1 and XButton2 each map directly. `MouseButtons` is a flags enum, and a mouse-down normally reports a single button. A combined value or `None` falls through to null, and in that case the new event is skipped rather than guessing a button. The old handler has already fired by then, so no existing behaviour is lost. I also skip when `e` itself is null. The monitor probably always supplies arguments, but the old code never had to read them, so I cannot assume it does.

For the position, the Windows Forms coordinates are device pixels relative to the monitor, which fills the host. I convert them with `PresentationSource.FromVisual(this)` and its `CompositionTarget.TransformFromDevice` matrix to get device-independent units. Then `windowsFormsHost.TranslatePoint(point, this)` makes the point relative to this control rather than the host, in case the XAML gives the host a margin or offset. If the control has no presentation source yet, the pixels are used unscaled. That case should hardly arise, because a control that is not shown cannot be clicked. `TranslatePoint` is safe here because the host is a descendant of this control.

As an example, take a left click at monitor pixel (120, 40). Today `MouseDownEventHandler` receives the monitor and null, and nothing else is available. With the change, that same call still happens. If the host sits at the control's origin on a 96 DPI display, `MonitorMouseDownEvent` then receives this control, `MouseButton.Left` and (120, 40). At 144 DPI the transform scales by two thirds, so a right click at the same pixel arrives as `MouseButton.Right` at (80, 26.67).

There are no new imports. `MouseButton` comes from `System.Windows.Input`, `MouseButtons` from `System.Windows.Forms`, and `PresentationSource` from `System.Windows`, all already in the using list. `System.Drawing` is imported too, so `Point` would be ambiguous, and I spell it out as `System.Windows.Point` everywhere. Callers that only use the existing members still compile and behave the same. `FinalizeControl` is untouched; it disposes the host, and the handlers hang off the monitor, whose lifetime follows the host.

A test should pin down four things. First, `MouseDownEventHandler` still gets the monitor and null, and fires before the new field. Second, each of the five single buttons maps to its WPF counterpart, while `None` and a combined value raise nothing new. Third, at 96 DPI with the host at the origin the position is passed through unchanged. Fourth, the sender of the new notification is the wrapper.

@@ -18,6 +18,12 @@
 namespace MelviRix.WPF.Controls.Monitor
 {
 	/// <summary>
+	/// Raised when the embedded monitor is clicked, with the pressed button and the position in
+	/// device-independent units relative to the raising control.
+	/// </summary>
+	public delegate void DigitalMouseDownEvent(object sender, MouseButton button, System.Windows.Point position);
+
+	/// <summary>
 	/// WDigitalControl.xaml の相互作用ロジック
 	/// </summary>
 	public partial class WDigitalControl : System.Windows.Controls.UserControl, IMonitor
@@ -30,16 +36,13 @@
             // attached as the host's child here.
             windowsFormsHost.Child = monitor;
             monitor.CursorChangedEvent += OnCursorChangedEvent;
-            // Raised again with null arguments because Windows Forms mouse arguments are not WPF
-            // ones. Handlers must not read e, and the sender is the monitor, not this control.
-            monitor.MouseDownEventHandler += delegate (object s, System.Windows.Forms.MouseEventArgs e) {
-                MouseDownEventHandler?.Invoke(s, null);
-            };
+            monitor.MouseDownEventHandler += OnMonitorMouseDown;
 		}
 
         DigitalMonitor monitor = new DigitalMonitor();
         public DigitalCursorChangedEvent CursorChangedEvent;
         public System.Windows.Input.MouseEventHandler MouseDownEventHandler;
+        public DigitalMouseDownEvent MonitorMouseDownEvent;
 
         public System.Drawing.Image GetImage() {
             return monitor.GetImage();
@@ -85,5 +88,48 @@
                 CursorChangedEvent(this, cursorA, cursorB);
             }
         }
+
+        /// <summary>
+        /// Raises MouseDownEventHandler with null arguments because Windows Forms mouse arguments
+        /// are not WPF ones; its handlers must not read e, and its sender is the monitor, not this
+        /// control. MonitorMouseDownEvent is raised afterwards with this control as the sender,
+        /// the pressed button and the position relative to this control.
+        /// </summary>
+        private void OnMonitorMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            MouseDownEventHandler?.Invoke(sender, null);
+
+            if (MonitorMouseDownEvent == null || e == null) {
+                return;
+            }
+            MouseButton? button = ToWpfButton(e.Button);
+            if (button == null) {
+                return;
+            }
+            MonitorMouseDownEvent(this, button.Value, ToControlPoint(e.X, e.Y));
+        }
+
+        private static MouseButton? ToWpfButton(MouseButtons buttons) {
+            switch (buttons) {
+                case MouseButtons.Left: return MouseButton.Left;
+                case MouseButtons.Right: return MouseButton.Right;
+                case MouseButtons.Middle: return MouseButton.Middle;
+                case MouseButtons.XButton1: return MouseButton.XButton1;
+                case MouseButtons.XButton2: return MouseButton.XButton2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a monitor position in device pixels to device-independent units relative to
+        /// this control.
+        /// </summary>
+        private System.Windows.Point ToControlPoint(int x, int y) {
+            System.Windows.Point point = new System.Windows.Point(x, y);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null) {
+                point = source.CompositionTarget.TransformFromDevice.Transform(point);
+            }
+            return windowsFormsHost.TranslatePoint(point, this);
+        }
     }
 }
